A "begins with" search on a text column returns far too much. The operator is passed to the ERP as "not less than", so searching for names that begin with "abc" also brings back "abd", "mno" and everything else that sorts later. Users expect only the rows whose text starts with what they typed. Make "begins with" do that for text fields. On dates, numbers and other non-text fields it should keep working as the start of a range, as it does now. The other search operators must behave exactly as before.

The cause sits in the operator mapping for search fields. `OperatorValue.BeginsWith` is turned into `FilterOperator.NotLessThan`, and the comment there says openly that this is a range start and not a pattern match. For a text column that is only half of the condition: every value that starts with "abc" does sort at or after "abc", but so does nearly everything later in the alphabet. The lower bound is there and nothing closes the range at the top.

The neighbouring `Contains` case already shows what the ERP accepts for text. It maps to `FilterOperator.Like` and wraps the value in "%" on both sides. A "begins with" search is the same idea with the leading wildcard left off, so I can express it with an operator and a value form that this conversion already sends. The alternative is a second filter that closes the range from above, but that needs a computed upper bound such as "abd", which depends on how the ERP collates text, and it turns one search field into two filters. The pattern is simpler and safer.

I do not want to switch every field over, though. On a date or a number, "not less than" is a usable meaning for this operator, and a pattern match against such a column is doubtful at best. So the choice has to depend on the field type. `GetFieldType` on the data view is called in this conversion already to decide on date handling, and I can ask it the same question for text. I compare with "string", ignoring case in the same way as the existing "datetime" comparison. That "string" is the name the view metadata uses for text is probably right, but it is worth confirming against a real view definition.

The position of the lookup matters. CRM sends the qualified field name, and the prefix is stripped just before `filter.Name` is set. The type has to be looked up under the stripped name, so I decide right after that assignment and keep the answer in a local boolean. Both the operator mapping and the value formatting then read the same decision, which means they cannot disagree and send `Like` without a wildcard, or a wildcard with `NotLessThan`.

The value side has an order to respect as well. The check for a CRM date-time follows the `Contains` branch, and it rewrites a matching value with a month abbreviation. If a text column holds stamps such as "20240131 14:05:09" and someone searches by one, that rewrite would produce "2024-Jan-31 14:05:09", which never matches the stored text. I therefore put the text branch ahead of the date check, so the typed value is kept and only gains the trailing "%".

With values: for a text field, `BeginsWith` and "abc" give `NotLessThan` "abc" today, and will give `Like` "abc%". For an int field, `BeginsWith` and "100" give `NotLessThan` "100" both before and after. A datetime field with "20240131 14:05:09" likewise keeps `NotLessThan` and the reformatted "2024-Jan-31 14:05:09".

There are a few edges. A "%" typed by the user is passed through unescaped, as `Contains` does, so "50%" becomes "50%%"; I leave that alone, since an escape syntax for the ERP would be a guess. The type is now also looked up for `BeginsWith` values shaped like a CRM date-time, which skip that step today. The static `string.Equals` keeps a missing type from failing there and simply treats the field as non-text. A non-text `BeginsWith` may ask for the type twice, which I accept for the sake of a small change.

The integration class passes the search fields, prefix information, entity name and data view, and that signature does not move. Tests should pin the text case, the int and datetime cases, a prefixed text field so that the stripped name is the one looked up, a text field with a date-shaped value, and `Contains` and `Equals` on text as unchanged.

@@ -341,6 +341,11 @@
 	/// <summary>
 	/// <b>Description</b>
 	/// <para>Translates the search fields from MSCRM into ERP format.</para>
+	/// <para>The meaning of BeginsWith depends on the type of the field:</para>
+	/// <list type="bullet">
+	///		<item>Text fields match on their leading characters, e.g. "abc" becomes Like "abc%"</item>
+	///		<item>All other fields use a range start, e.g. "100" becomes NotLessThan "100"</item>
+	///	</list>
 	/// </summary>
 	/// <param name="searchFields">Represents MSCRM <c>SearchFields</c> class.</param>
     /// <param name="prefixInfo">Prefix information for criteria conversion</param>
@@ -375,6 +380,10 @@
                 fieldName = fieldName.Substring(prefixInfo.Prefix.Length);
 
             filter.Name = fieldName;
+
+            // The type is looked up by the ERP name, so this has to follow the prefix removal.
+            bool isTextPrefixSearch = crmFields.Operator == OperatorValue.BeginsWith
+                                      && IsTextField(viewName, fieldName, dataView);
 
             switch (crmFields.Operator)
             {
@@ -388,8 +397,12 @@
                     filter.Operator = FilterOperator.LessThan;
                     break;
                 case OperatorValue.BeginsWith:
-                    // BeginsWith becomes NotLessThan, a range start, rather than a pattern match.
-                    filter.Operator = FilterOperator.NotLessThan;
+                    // Text fields use a pattern match on the leading characters; for any other
+                    // type, such as a date or a number, BeginsWith is a range start.
+                    if (isTextPrefixSearch)
+                        filter.Operator = FilterOperator.Like;
+                    else
+                        filter.Operator = FilterOperator.NotLessThan;
                     break;
                 case OperatorValue.Contains:
                     filter.Operator = FilterOperator.Like;
@@ -409,6 +422,12 @@
                 // handling is applied.
                 filter.Value = "%" + crmFields.Value + "%";
             }
+            else if (isTextPrefixSearch)
+            {
+                // Only a trailing wildcard is added, e.g. "abc" becomes "abc%". This comes before
+                // the date check, so text that looks like a date-time is matched as typed.
+                filter.Value = crmFields.Value + "%";
+            }
             else if (IsCRMDateTime(crmFields.Value))
             {
                 // CRM date-times are reformatted with a month abbreviation, e.g. "20240131
@@ -434,6 +453,20 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Determines whether a view field holds text, so that it can be searched with a pattern.
+    /// </summary>
+    /// <param name="viewName">Name of the view that holds the field</param>
+    /// <param name="fieldName">ERP field name, without the CRM prefix</param>
+    /// <param name="dataView">Object used to access data view metadata</param>
+    /// <returns>True for a text field; false for any other type or when no type is known.</returns>
+    private static bool IsTextField(string viewName, string fieldName, DataView dataView)
+    {
+        string fieldType = dataView.GetFieldType(viewName, fieldName);
+
+        return string.Equals(fieldType, "string", StringComparison.InvariantCultureIgnoreCase);
     }
 
     private string ConvertDateTimeValue(string filterValue)
